The screen ids and entry keys in this class must match the texts data file exactly, but nothing records which keys belong to which screen. A key that is misspelled or missing in the data file stays hidden until that screen opens and indexes its dictionary. Nothing can check a whole section up front.

I want the class to list every screen and the keys that screen reads. Given the dictionary a screen gets for its section, it should report which of those keys are absent. A test or a start-up check can then catch a broken data file before a player reaches the screen.

Right now the class is only a set of string constants. ScreenIds names the sections of the data file, and there is one nested Ids class per screen holding the entry keys for that section. The comments stress that every value must match the file exactly, including case. The ScreenIds comment notes that a missing section makes BasicJsonParser.GetData log an error and return null. The ExitGame comment notes that ManagerExitGame.Awake indexes all three of its keys directly, so all three must exist.

The weak point is that the grouping of keys under screens exists only in the names of the nested classes. Code cannot ask "which keys does the Password screen need?" So nothing can walk the file and confirm that every expected key is there.

Callers index the dictionary straight away, as in texts[CommonTexts.ExitGameIds.YES] or texts[CommonTexts.EndIds.THANKS]. If that dictionary is a plain Dictionary<string, string>, which it probably is, a missing key throws at the moment of the lookup, deep inside a scene's setup. A single wrong letter in the data file is enough.

I want one table in this class that maps each ScreenIds value to the keys its screen reads. I also want a way to compare that table with the dictionary a screen gets back. This class is the right home because it already owns both halves of the mapping: the section names and the key names. Nothing else in the program holds the pairing.

One option the code itself suggests is to put a public array inside each Ids class and let callers gather them. That spreads the mapping over eleven classes, still leaves no link from a ScreenIds value to its key class, and exposes arrays anyone can overwrite. Instead, I will keep a single private Dictionary<string, string[]> named KEYS_BY_SCREEN at the end of the class, keyed by the ScreenIds constants. Each value is an array built from the existing Ids constants, so a renamed value flows through automatically.

Next to it I will keep a private ALL_SCREEN_IDS array in ScreenIds declaration order, because dictionary order is not something to rely on. Both are exposed only through methods that return copies. GetScreenIds clones the order array. GetKeys clones the entry it finds, so no caller can change the table for everyone else.

GetKeys returns an empty array when the screen id is null or not in the table. That is deliberate. It matches what a screen with no declared keys would need to check, and it keeps the method free of exceptions. The catch is that a misspelled screen id, such as "quiz" instead of "Quiz", yields an empty array, and FindMissingKeys then reports nothing. A check that wants to be strict should iterate GetScreenIds rather than pass hand-typed ids. I will say this in the doc comment on GetKeys by stating that unknown ids give an empty array.

FindMissingKeys takes a screen id and an IDictionary<string, string>, and returns the listed keys the dictionary lacks, in listed order. I take the interface rather than a concrete type so whatever Texts.GetData returns can be passed directly. That is probably a Dictionary<string, string>, judging by how callers index it and assign the result to a text field, but it still has to be checked when the first caller is written.

A null dictionary counts as lacking every key. This is not a defensive guard. A missing section comes back as null according to the existing ScreenIds comment, and "the whole section is absent" is exactly the case where every key is missing. Reporting all of them describes the file accurately.

I will not make this class call Texts.GetData or log anything itself. It has never depended on Texts, only described it, and keeping the check a pure function of its inputs makes it easy to test without loading resources. A caller can loop over GetScreenIds, fetch each section with TEXTS_PATH, and log or assert on the result however it likes. UnityEngine stays imported for MonoBehaviour. The only new import is System.Collections.Generic, for the dictionary and the returned list.

Two examples make the behaviour concrete. Suppose the ExitGame section of the data file holds "Question", "Yes" and "No". Today ManagerExitGame indexes "YES" and fails there, with no earlier signal. Under the new lines, FindMissingKeys(ScreenIds.EXIT_GAME, thatDictionary) returns a list holding "YES" and "NO", in that order, while "Question" passes.

For the second example, take FindMissingKeys(ScreenIds.HAND_WASHING, null), the case of an absent HandWashingSection. It returns all nine hand washing keys: "HandWashingTitle", "Hands", then "Carousel01" through "Carousel07". GetKeys(ScreenIds.QUIZ) returns a one-element array holding "RepeatAudio", and GetKeys("quiz") returns an empty array.

Shared values need care. PasswordManagerIds.TITLE and StartMenuIds.TITLE are both "Title". Because the table is keyed by screen, each appears only under its own section, which matches the existing comment that explains why the overlap is harmless.

The new table also creates a second place to keep in step. Adding a key to an Ids class without listing it means the check silently skips it. So several comments need mending. The header comment should describe the list and the two lookups. The ScreenIds comment should say each value needs an entry in the key list. The hand washing carousel comment, which says an eighth carousel needs a matching key in the file, should also say it needs an entry in the hand washing row of the list. The ExitGame comment can point out that FindMissingKeys names any of its three required keys that are absent.

No existing constant changes name or value, so every current lookup and event name keeps working as it does today. Nothing about the data file format changes either.

A test should pin down several things. Every id from GetScreenIds has a non-empty GetKeys result. No screen lists the same key twice. GetScreenIds has as many entries as ScreenIds declares constants. Changing an array returned by GetKeys leaves the next call unaffected. FindMissingKeys returns exactly the absent keys in listed order, returns every key for a null dictionary, and returns an empty list when all keys are present. A further test that loads the real data file and checks every screen would then catch the misspelling case this work is about.

@@ -4,7 +4,12 @@
  * lists the entry keys within one of those sections. A screen passes TEXTS_PATH and its ScreenIds
  * value to Texts.GetData, then looks up its own Ids in the dictionary it gets back. Every value
  * here must therefore match the data file exactly, including case.
+ *
+ * The class also keeps a list of the keys each screen reads. GetKeys returns that list for one
+ * screen, and FindMissingKeys compares it with a dictionary from Texts.GetData, so a key that the
+ * data file lacks can be found before the screen that needs it indexes the dictionary.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonTexts : MonoBehaviour
@@ -29,7 +34,8 @@
     {
         /// <summary>
         /// Each value must equal a section key under the ES block of the data file; for a missing
-        /// one, BasicJsonParser.GetData logs an error and returns null.
+        /// one, BasicJsonParser.GetData logs an error and returns null. Each value also needs an
+        /// entry in the key list at the end of this class, or GetKeys returns nothing for it.
         /// </summary>
         public const string INTERNET_CONNECTION    = "InternetConnection";
         public const string PASSWORD               = "Password";
@@ -61,6 +67,7 @@
         /// <summary>
         /// ManagerExitGame.Awake reads these from the ExitGame section and indexes them directly,
         /// so all three must exist in the file; YES and NO are written in upper case there.
+        /// FindMissingKeys on the ExitGame section names any of the three that are absent.
         /// </summary>
         public const string  QUESTION              = "Question";
         public const string  YES                   = "YES";
@@ -154,7 +161,7 @@
         public const string HANDS  = "Hands";
         /// <summary>
         /// Seven carousel keys, numbered with two digits from 01 to 07; adding an eighth needs a
-        /// matching key in the file.
+        /// matching key in the file and in the hand washing entry of the key list below.
         /// </summary>
         public const string CAROUSEL_01= "Carousel01";
         public const string CAROUSEL_02= "Carousel02";
@@ -187,4 +194,144 @@
         public const string THANKS = "Thanks";
     }
 
+
+    //  Keys read by each screen
+    /// <summary>
+    /// Every ScreenIds value, in the order ScreenIds declares them.
+    /// </summary>
+    private static readonly string[] ALL_SCREEN_IDS =
+    {
+        ScreenIds.INTERNET_CONNECTION,
+        ScreenIds.PASSWORD,
+        ScreenIds.TUTORIAL,
+        ScreenIds.EXIT_GAME,
+        ScreenIds.QUIZ,
+        ScreenIds.START_MENU,
+        ScreenIds.IDENTIFICATION,
+        ScreenIds.HAND_WASHING,
+        ScreenIds.MEDICATION,
+        ScreenIds.WIN_STICKER,
+        ScreenIds.END
+    };
+
+    /// <summary>
+    /// For each ScreenIds value, the entry keys its screen reads from that section. A key added to
+    /// one of the Ids classes above has to be listed here as well, or the checks below skip it.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> KEYS_BY_SCREEN = new Dictionary<string, string[]>
+    {
+        { ScreenIds.INTERNET_CONNECTION, new string[] { InternetConnectionIds.NO_INTERNET } },
+        { ScreenIds.PASSWORD, new string[]
+            {
+                PasswordManagerIds.TITLE,
+                PasswordManagerIds.PLACEHOLDER_TEXT,
+                PasswordManagerIds.CORRECT_PASSWORD,
+                PasswordManagerIds.BAD_PASSWORD,
+                PasswordManagerIds.USED_PASSWORD,
+                PasswordManagerIds.NO_INTERNET_PASSWORD
+            }
+        },
+        { ScreenIds.TUTORIAL, new string[]
+            {
+                TutorialIds.TEXT01,
+                TutorialIds.TEXT02,
+                TutorialIds.TEXT03,
+                TutorialIds.TEXT04,
+                TutorialIds.TEXT05_TOP,
+                TutorialIds.TEXT05_DOWN,
+                TutorialIds.TEXT06
+            }
+        },
+        { ScreenIds.EXIT_GAME, new string[] { ExitGameIds.QUESTION, ExitGameIds.YES, ExitGameIds.NO } },
+        { ScreenIds.QUIZ, new string[] { QuizIds.REPEAT_AUDIO } },
+        { ScreenIds.START_MENU, new string[]
+            {
+                StartMenuIds.TITLE,
+                StartMenuIds.CITY_TITLE,
+                StartMenuIds.CITY_SUBTITLE,
+                StartMenuIds.BOY_TITLE,
+                StartMenuIds.GIRL_TITLE,
+                StartMenuIds.AGE_TITLE,
+                StartMenuIds.AGE_SUBTITLE
+            }
+        },
+        { ScreenIds.IDENTIFICATION, new string[]
+            {
+                IdentificationSectionIds.TITLE,
+                IdentificationSectionIds.DATA_TEXT_BUBBLE,
+                IdentificationSectionIds.LUCIA_TEXT_BUBBLE,
+                IdentificationSectionIds.ALLERGIES_TEXT_BUBBLE,
+                IdentificationSectionIds.MATEO_TEXT_BUBBLE
+            }
+        },
+        { ScreenIds.HAND_WASHING, new string[]
+            {
+                HandWashingSectionIds.TITLE,
+                HandWashingSectionIds.HANDS,
+                HandWashingSectionIds.CAROUSEL_01,
+                HandWashingSectionIds.CAROUSEL_02,
+                HandWashingSectionIds.CAROUSEL_03,
+                HandWashingSectionIds.CAROUSEL_04,
+                HandWashingSectionIds.CAROUSEL_05,
+                HandWashingSectionIds.CAROUSEL_06,
+                HandWashingSectionIds.CAROUSEL_07
+            }
+        },
+        { ScreenIds.MEDICATION, new string[] { MedicationSectionIds.TITLE } },
+        { ScreenIds.WIN_STICKER, new string[]
+            {
+                WinStickerIds.TOP_TEXT,
+                WinStickerIds.DOWN_TEXT,
+                WinStickerIds.IDENTIFICATION_FEEDBACK,
+                WinStickerIds.IDENTIFICATION_TITLE,
+                WinStickerIds.HAND_WASHING_FEEDBACK,
+                WinStickerIds.HAND_WASHING_TITLE,
+                WinStickerIds.MEDICATION_FEEDBACK,
+                WinStickerIds.MEDICATION_TITLE
+            }
+        },
+        { ScreenIds.END, new string[] { EndIds.THANKS } }
+    };
+
+    /// <summary>
+    /// Returns a copy of every screen identifier, in the order ScreenIds declares them.
+    /// </summary>
+    public static string[] GetScreenIds()
+    {
+        return (string[])ALL_SCREEN_IDS.Clone();
+    }
+
+    /// <summary>
+    /// Returns a copy of the entry keys listed for screenId, or an empty array when screenId is
+    /// not one of the ScreenIds values.
+    /// </summary>
+    public static string[] GetKeys(string screenId)
+    {
+        string[] keys;
+        if (screenId == null || !KEYS_BY_SCREEN.TryGetValue(screenId, out keys))
+        {
+            return new string[0];
+        }
+        return (string[])keys.Clone();
+    }
+
+    /// <summary>
+    /// Compares the dictionary a screen got back from Texts.GetData with the keys listed for that
+    /// screen and returns the ones it lacks, in listed order. A null dictionary, which is what a
+    /// missing section gives, lacks every key.
+    /// </summary>
+    public static List<string> FindMissingKeys(string screenId, IDictionary<string, string> texts)
+    {
+        List<string> missing = new List<string>();
+        string[] keys = GetKeys(screenId);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (texts == null || !texts.ContainsKey(keys[i]))
+            {
+                missing.Add(keys[i]);
+            }
+        }
+        return missing;
+    }
+
 }
